A comment set on an element can contain characters that XML 1.0 forbids, such as a vertical tab pasted from a word processor or half of a surrogate pair. They are stored as given, so the element cannot be written as well-formed XML. Each such character should become one space in the stored comment. Valid comments, including tabs, line breaks and emoji, and null comments must behave as they do now.

setComment passes the incoming string straight to Optional.ofNullable and stores the result on the product. Only null gets any treatment. The value is destined for an XML attribute, and XML 1.0 has characters that cannot appear in a document at all, even as numeric references: most control characters below U+0020, unpaired surrogates, and U+FFFE and U+FFFF. Once such a character is in the comment field, no later escaping can rescue it. Whatever writes the attribute must either fail or produce text that a conforming parser rejects; which of the two happens here still has to be checked, but neither is useful.

I want to mend this where the field is assigned. Cleaning only at output time would leave getComment and the written attribute disagreeing. Throwing is the other candidate, but a comment is optional free text, and losing a whole document over an invisible character in a remark seems out of proportion. Deleting the characters is simple too, yet a vertical tab often stands for a line break, so deletion would glue words together. Replacing each one with a space keeps the words apart and the length unchanged.

Take "first\vsecond". Today the product holds exactly that, vertical tab included. With the new code it holds "first second". A lone '\uD83D' at the end of a comment is stored as is today and becomes a trailing space. The full pair "\uD83D\uDE00" is a legal character, so the loop has to look one position ahead: when a high surrogate is followed by a low one, both are skipped untouched. A check on single chars would wrongly destroy emoji. The bound on i + 1 matters for a high surrogate in the last position.

Tab, line feed and carriage return are allowed by XML 1.0 and stay as they are. A reader may normalise them inside an attribute, but that is a separate matter and does not make the document malformed. Null must not reach the character scan, so it is tested first and still ends as an empty Optional. An empty string passes through the loop without any step and stays a present, empty comment. A comment made only of forbidden characters becomes a present string of spaces; I leave it present, since the caller did supply something. Values parsed from XML 1.0 input cannot contain these characters, so they should come through unchanged.

FpsFilename's builder derives from BaseBuilder, and other elements such as FpsWatermark derive from FpsBase, so they probably all benefit without being touched. The summary on the comment field mentions only the null conversion and needs to state the new rule as well. Tests should pin down the vertical tab case, a lone high and a lone low surrogate, an intact pair, U+FFFF, the three permitted whitespace controls, an empty string and null. One more test should write an element with a cleaned comment and parse it back.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Starts empty and changes only through the builder's CommentApplier, which turns a null
-        /// value into an empty Optional.
+        /// value into an empty Optional and puts a space in place of each character that XML 1.0
+        /// does not allow.
         /// </summary>
         protected internal Optional comment;
 
@@ -192,11 +193,40 @@
             }
 
             /// <summary>
-            /// Optional.ofNullable makes a null value an empty comment instead of an error.
+            /// Optional.ofNullable makes a null value an empty comment instead of an error. Any
+            /// other value is first made safe to write as an XML attribute.
             /// </summary>
             private static void setComment(string value, FpsBase product)
             {
-                product.comment = Optional.ofNullable(value);
+                string text = value == null ? null : replaceInvalidXmlCharacters(value);
+                product.comment = Optional.ofNullable(text);
+            }
+
+            /// <summary>
+            /// Puts a space in place of each character outside the XML 1.0 character range, which
+            /// could not be written even as a character reference. Surrogate pairs are kept whole;
+            /// an unpaired surrogate is replaced.
+            /// </summary>
+            private static string replaceInvalidXmlCharacters(string value)
+            {
+                char[] chars = value.ToCharArray();
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    char c = chars[i];
+                    if (char.IsHighSurrogate(c) && i + 1 < chars.Length && char.IsLowSurrogate(chars[i + 1]))
+                    {
+                        i++;
+                        continue;
+                    }
+                    bool valid = c == '\t' || c == '\n' || c == '\r'
+                        || (c >= ' ' && c <= '\uD7FF')
+                        || (c >= '\uE000' && c <= '\uFFFD');
+                    if (!valid)
+                    {
+                        chars[i] = ' ';
+                    }
+                }
+                return new string(chars);
             }
 
             /// <summary>
